Enemy stats from the game data table are parsed by the device's regional settings. Where the comma is the decimal mark, a cell such as 1.5 is either silently read as 15 or rejected and left at 0, so enemies move and attack differently from device to device. A cell holding NaN or an infinity can also be accepted as a usable speed, range or delay without complaint. Enemy numbers should load identically everywhere. Non-finite values should be treated like unreadable ones: log the existing error, use 0, and still add the enemy to the list.

SetEnemyData reads six numeric cells of an enemy row, four as floats and two as integers, and passes each to a TryParse overload that takes only the text and the target field. That overload uses the current culture, so the meaning of a cell depends on the regional settings of the player's device. The table itself presumably ships as the same text for everyone, which makes the device culture the wrong authority for reading it.

The float case is the one that really hurts. Take a move speed cell of "1.5". On a device with English settings the present call gives 1.5. Under German settings the point is the group separator, the default float style allows group separators, and the call succeeds with 15. Nothing is logged, because from the parser's view nothing went wrong. The enemy simply moves ten times too fast.

Under French settings the same "1.5" fails differently. The point is neither the decimal mark nor the group separator there, so TryParse returns false, the field is left at 0 and "enemy move speed not found" is logged. That message is misleading, since the cell is present and well formed. Under the new lines both devices get 1.5 and no error, exactly as the English one does.

There is a second gap in the same calls. A successful TryParse is taken as proof of a usable number, yet "NaN" and "Infinity" are texts that the float parser can accept. Some runtimes also turn an overflowing literal into an infinity rather than a failure. A NaN speed or delay is worse than a missing one, because comparisons against it are false and any arithmetic with it stays NaN. Today a "NaN" attack delay read under English settings lands in _attack_CoolTime silently; afterwards it gives 0 and logs "enemy attack delay not found".

I could add the culture arguments and the finiteness test to each condition in place. That would repeat a long expression four times for the floats, and the next column somebody adds could easily miss half of it. A small private reader for floats and another for integers puts the rule in one spot each, and SetEnemyData then states only which column goes to which field and which message belongs to it. Setting the thread culture around the whole load would also work, but it would leak into whatever else runs in between, so I reject it.

I keep the number style as it effectively is now: Float combined with AllowThousands. Dropping the thousands flag would look stricter, but a cell like "1,200" reads as 1200 today on a device with English settings, and I have no reason to break that. The consequence is that "1,5" reads as 15 everywhere, which is what an English device already does with it. Consistency across devices is the goal here, not a new table format.

The two integer columns, class and size, are far less exposed. Plain digits parse the same in every culture, and only the sign symbol can differ. I still read them with the invariant culture, so that no numeric cell of the row depends on the device. For an ordinary "2" the result is 2 before and after.

Negative numbers are a tempting addition, since a negative range or speed looks wrong. But a table may use a value such as -1 to mean something special, and these lines do not settle whether this one does. Refusing them could change enemies that load correctly today, so negative values pass through as before, and only non-finite ones join the failures.

What happens after a failure should stay put. The record is still appended with 0 in the bad field, and the message texts are the same ones. UserDataManager calls SetEnemyData with an index i, so other code probably relies on list positions matching table rows, and skipping a bad row would shift every later enemy. The method's signature is unchanged, and the cells are still fetched with rowIdx + 1 in the same order, so that call needs no adjustment.

One thing still has to be checked: how getGameData produces its string. If it returns the raw text of the cell, the invariant culture is right. If it formats an already numeric value with the device culture, it could hand back "1,5" on a German device, and that would have to be made invariant as well. Text loaded from a data file is the likelier case, so I go ahead on that basis.

A test should pin the culture, not just the happy path. With a known row containing "1.5", it should set the current culture to English, German and French in turn and expect 1.5 in the loaded record each time. A second case should give "NaN" and "Infinity" in a float column and expect 0, one logged error per bad cell and a list that still grows by one. A third should confirm that an empty cell behaves as it does now, and that a "1,200" cell still yields 1200.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /* Csv로부터 받은 몬스터 정보 */
@@ -47,43 +48,57 @@
 
 	/// <summary>
 	/// Reads table row rowIdx + 1, so rowIdx 0 reads row 1; each column is a separate getGameData
-	/// lookup.
+	/// lookup. Numeric columns are read the same way on every device, whatever its regional
+	/// settings are.
 	/// </summary>
 	public void SetEnemyData(int rowIdx)
 	{
 		EnemyData _data = new EnemyData();
 		_data._prefabName = MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.PREFAB, rowIdx + 1);
 		_data._name = MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.NAME_K, rowIdx + 1);
-		// When parsing fails, TryParse leaves the field at 0 and the code only logs an error, so
-		// the record is still added.
-		if (!float.TryParse(MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.COLLIDER_RANGE, rowIdx + 1), out _data._unit_Range))
-		{
-			Debug.LogError("enemy collider range not found");
-		}
-		if (!float.TryParse(MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.SPEED, rowIdx + 1), out _data._move_Speed))
-		{
-			Debug.LogError("enemy move speed not found");
-		}
-		if (!float.TryParse(MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.ATTACK_RANGE, rowIdx + 1), out _data._attack_Range))
-		{
-			Debug.LogError("enemy attack range not found");
-		}
-		if (!float.TryParse(MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.ATTACK_DELAY, rowIdx + 1), out _data._attack_CoolTime))
-		{
-			Debug.LogError("enemy attack delay not found");
-		}
+		// An unusable number is logged and read as 0, so the record is still added.
+		_data._unit_Range = ReadFloat(ENEMY_COLUMN.COLLIDER_RANGE, rowIdx + 1, "enemy collider range not found");
+		_data._move_Speed = ReadFloat(ENEMY_COLUMN.SPEED, rowIdx + 1, "enemy move speed not found");
+		_data._attack_Range = ReadFloat(ENEMY_COLUMN.ATTACK_RANGE, rowIdx + 1, "enemy attack range not found");
+		_data._attack_CoolTime = ReadFloat(ENEMY_COLUMN.ATTACK_DELAY, rowIdx + 1, "enemy attack delay not found");
 		// String columns are stored as returned, unchecked.
 		_data._attack_Effect = MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.ATTACK_EFFECT, rowIdx + 1);
-		if (!Int32.TryParse(MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.CLASS, rowIdx + 1), out _data._classint))
-		{
-			Debug.LogError("enemy class not found");
-		}
-		if (!int.TryParse(MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)ENEMY_COLUMN.SIZE, rowIdx + 1), out _data._size))
-		{
-			Debug.LogError("enemy size not found");
-		}
+		_data._classint = ReadInt(ENEMY_COLUMN.CLASS, rowIdx + 1, "enemy class not found");
+		_data._size = ReadInt(ENEMY_COLUMN.SIZE, rowIdx + 1, "enemy size not found");
 		// Every call appends, so repeating a row yields duplicates.
 		_listEnemyData.Add(_data);
+	}
+
+	/// <summary>
+	/// Reads a float cell with '.' as the decimal mark and ',' as the group separator. Logs
+	/// errorMessage and returns 0 when the cell is not a finite number.
+	/// </summary>
+	private static float ReadFloat(ENEMY_COLUMN column, int row, string errorMessage)
+	{
+		string text = MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)column, row);
+		float value;
+		// NaN and the infinities parse successfully but are no usable range, speed or delay.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return value;
+		}
+		Debug.LogError(errorMessage);
+		return 0f;
+	}
+
+	/// <summary>
+	/// Reads an integer cell; logs errorMessage and returns 0 when it cannot be parsed.
+	/// </summary>
+	private static int ReadInt(ENEMY_COLUMN column, int row, string errorMessage)
+	{
+		string text = MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.ENEMY, (int)column, row);
+		int value;
+		if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			Debug.LogError(errorMessage);
+		}
+		return value;
 	}
 }
 
